In the entry-invoice window, a typed access key is treated as plain text. An NF-e key already contains the model, series and number, but the user must enter those by hand, and a mistyped or contradictory key is accepted on confirm.

When the user leaves the key field after changing it, fill those three fields from a model 55 key, unless the movement is already efetivado, and show that key's recorded events. Confirm should refuse an all-digit 44-character key with a wrong check digit, and a model 55 key that disagrees with the three fields. Other keys stay accepted.

The window keeps the access key and the invoice identification as unrelated inputs. In fillNF the series and the number come from int.Parse on txtSerie and txtNota, the model comes from cbTipoNF, and all of them are copied into selObj. None of the lines there compares them with txtChave, so a movement can leave this window with number 132 and a key issued for number 123.

That is avoidable, because a 44-digit key has a fixed public layout. Counting from zero, the model sits at position 20 with two digits, the series at 22 with three and the number at 25 with nine. The last digit is a modulo 11 check digit over the other 43. The user is therefore retyping what the key already states, with no help when the two differ.

The grid has a related gap. fillManifestos queries by whatever txtChave displays, but the constructor only calls fillCamposNF and attaches nothing to the key field. The grid is presumably reloaded after a manifest is sent, but typing another key does not trigger that by itself, so the events on screen can belong to the previous key.

I want to react when the field loses focus rather than on every change of its text. fillManifestos goes to Movimento_NFe_EventoBLL as soon as the text has 44 characters, and a per-keystroke reaction would also judge keys the user is still correcting. Leaving the field is the natural moment at which the key is meant to be complete.

Losing focus is not the same as changing the key, though. Tabbing through the field should neither query again nor overwrite anything, so I keep the key of the last grid load in chaveManifestos and return early when the displayed text equals it. It is assigned at the end of fillManifestos, after RefreshData, so a query that throws leaves the old value there and the next exit from the field tries again.

I attach the handler in the constructor after fillCamposNF has run. Opening the window therefore still shows the movement's own values, even when they contradict its key. Overwriting stored values merely because somebody opened the window would hide the discrepancy; reporting it on confirm is more honest. The constructor signature stays as it is, and the entry screen that creates this window with its selected movement needs no change.

Take the made-up key 35240112345678000195550010000001231123456781 typed over a movement with series 0 and number 0. Today the fields remain 0 and 0, and confirming copies those zeros next to the key. With the new behaviour, leaving the field selects index 0 in cbTipoNF, puts 1 in txtSerie and 123 in txtNota, and loads the events for that key. If the user then changes the number to 132 and confirms, validChave throws a message naming series 1 and number 123.

The check digit for that key works out as follows: the weighted sum is 615, the remainder by 11 is 10, and 11 minus 10 gives 1, which is the last digit. If the number inside the key is mistyped as 000000124, the sum becomes 618, the remainder is 2 and the expected digit is 9, so the final 1 does not match. Today that key is copied into the movement as it stands. Under the new rule it is reported on leaving the field and refused again on confirm.

Refusing on confirm matters because a message on leaving the field is not enough by itself. Clicking the confirm button moves focus first, so the warning would appear for an instant and the window would then close with the bad key. validChave runs in fillNF after both int.Parse calls and before the first assignment to selObj, so a refusal leaves the movement untouched. The comment on fillNF says that the confirm handler shows the exception's message, so throwing ExceptionFP fits the existing path.

I keep the rule narrow. A text that is not 44 characters long, or that contains anything other than digits, is not interpreted, so an entry without a key can be confirmed as before. A key with a valid check digit but a model other than 55 also produces neither filled fields nor a refusal. Choosing the combo's other entry for such a key would be a guess, since that entry probably does not stand for the model in the key.

The emission date stays manual. The key carries only the year and month of issue, so filling txtData_Original would mean inventing a day, and a wrong but plausible date is worse than one the user has to supply.

An efetivado movement needs separate treatment. Its invoice fields should not appear to change, while its events are still worth looking up by key. The handler therefore reloads the grid in every case and calls fillCamposChave only when selObj.Efetivado is false. It loads the grid first, so that a wrong check digit cannot leave the previous key's events on screen beside the new key.

lerChave is shared by the filling and the confirm check, so the two cannot disagree about what a key says. It returns false for a key that gives nothing to compare and throws only for a wrong check digit. The number 44 now serves the grid query, the digit test and the check digit, so I give it one name, TAMANHO_CHAVE. The series and number go through int.Parse safely, because nine digits at most always fit in an int.

Tests should pin the example key giving series 1 and number 123, the same key with 124 inside being refused, and an empty key passing. A 44-digit key of another model with a correct check digit should pass without touching the fields. In the window itself I would check that leaving an unchanged key causes no new query, that an efetivado movement only gets its grid reloaded, and that a refused confirm leaves every property of the movement as it was. One thing still to be confirmed by hand is that the editor's DisplayText is current when LostFocus arrives, though the existing grid query already relies on that same property.

@@ -4,7 +4,8 @@
  * events already recorded for the key into the grid. Confirm only writes the editor values back
  * into the movement and closes with DialogResult true; nothing in this window saves them. Each
  * manifest button requires the movement to be efetivado, sends one event type for the key shown,
- * and reloads the grid.
+ * and reloads the grid. Leaving the key field after changing the key also reloads the grid and,
+ * while the movement is not efetivado, fills the model, series and number from a model 55 key.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -37,12 +38,25 @@
         /// </summary>
         private List<Movimento_NFe_Evento> lo = new List<Movimento_NFe_Evento>();
 
+        /// <summary>
+        /// Length of an NF-e access key, check digit included.
+        /// </summary>
+        private const int TAMANHO_CHAVE = 44;
+
+        /// <summary>
+        /// The key text for which the manifest grid was last loaded.
+        /// </summary>
+        private string chaveManifestos = string.Empty;
+
         public EntradaUI_NF(Movimento o)
         {
             InitializeComponent();
 
             this.selObj = o;
             fillCamposNF();
+
+            // Attached after the first fill, so opening the window shows the movement's own values.
+            txtChave.LostFocus += txtChave_LostFocus;
         }
 
         private void fillCamposNF()
@@ -82,7 +96,7 @@
         {
             // 44 characters is the length of an NF-e access key; any other length, empty included,
             // skips the query and shows an empty grid.
-            if (txtChave.DisplayText.Length == 44)
+            if (txtChave.DisplayText.Length == TAMANHO_CHAVE)
                 lo = Movimento_NFe_EventoBLL.listByChave(txtChave.DisplayText);
             else
                 lo = new List<Movimento_NFe_Evento>();
@@ -90,16 +104,22 @@
             gridManifesto.DataContext = lo;
             // Redraws the grid after its data source is swapped.
             gridManifesto.RefreshData();
+
+            // Recorded last, so a query that throws is tried again on the next exit from the field.
+            chaveManifestos = txtChave.DisplayText;
         }
 
         /// <summary>
         /// int.Parse throws on an empty series or number field before anything is copied, and the
         /// confirm handler shows the message, so confirming with those fields blank fails.
+        /// validChave refuses a wrong or contradictory key in the same way, also before any copy.
         /// </summary>
         private void fillNF()
         {
             int serie = int.Parse(txtSerie.Text);
             int nota = int.Parse(txtNota.Text);
+            validChave(serie, nota);
+
             selObj.Nota_Entrada_Modelo = cbTipoNF.getIntValue();
             selObj.Nota_Entrada_Serie = serie;
             selObj.Nota_Entrada = nota;
@@ -138,6 +158,117 @@
 
         #endregion
 
+        #region   Chave de acesso
+
+        /// <summary>
+        /// Does nothing when the key is the one already loaded, so passing through the field
+        /// neither queries again nor overwrites what the user typed.
+        /// </summary>
+        private void txtChave_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtChave.DisplayText == chaveManifestos)
+                return;
+
+            try
+            {
+                bStatus.Content = string.Empty;
+
+                // The grid comes first: a wrong check digit must not leave the old key's events there.
+                fillManifestos();
+                if (!selObj.Efetivado)
+                    fillCamposChave();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.Message;
+            }
+        }
+
+        private void fillCamposChave()
+        {
+            int serie;
+            int nota;
+            if (!lerChave(txtChave.DisplayText, out serie, out nota))
+                return;
+
+            cbTipoNF.SelectedIndex = 0;
+            txtSerie.Text = serie.ToString();
+            txtNota.Text = nota.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the key contradicts the model, series or number about to be confirmed.
+        /// </summary>
+        private void validChave(int serie, int nota)
+        {
+            int serieChave;
+            int notaChave;
+            if (!lerChave(txtChave.DisplayText, out serieChave, out notaChave))
+                return;
+
+            if (cbTipoNF.SelectedIndex != 0 || serie != serieChave || nota != notaChave)
+                throw new Util.Exceptions.ExceptionFP(string.Format(
+                    "A chave de acesso é de uma nota modelo 55, série {0}, número {1}. Confira os campos da nota.",
+                    serieChave, notaChave));
+        }
+
+        /// <summary>
+        /// Reads series and number from a model 55 key. Returns false for a text that is not a
+        /// 44-digit key or is of another model; throws when the check digit is wrong.
+        /// </summary>
+        private static bool lerChave(string chave, out int serie, out int nota)
+        {
+            serie = 0;
+            nota = 0;
+
+            if (!isChaveNumerica(chave))
+                return false;
+
+            if (!isDigitoValido(chave))
+                throw new Util.Exceptions.ExceptionFP("O dígito verificador da chave de acesso não confere. Confira a digitação.");
+
+            // Layout, from position 20: model (2 digits), series (3), number (9).
+            if (chave.Substring(20, 2) != "55")
+                return false;
+
+            serie = int.Parse(chave.Substring(22, 3));
+            nota = int.Parse(chave.Substring(25, 9));
+            return true;
+        }
+
+        private static bool isChaveNumerica(string chave)
+        {
+            if (chave.Length != TAMANHO_CHAVE)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static bool isDigitoValido(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TAMANHO_CHAVE - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TAMANHO_CHAVE - 1] - '0' == digito;
+        }
+
+        #endregion
+
         #region   Manifestos
 
         /// <summary>
